When the reboot check finds a pending reboot, it stops the work with a `RestartRequiredException` that says nothing about the cause. The check knows whether Windows Update or component based servicing asked for the restart, but that knowledge only reaches the log as warnings. Code that catches the exception should be able to read which causes were found, and the exception's message should state them in plain sentences. Which output counts as a pending reboot, the logged warnings, the `SkipRebootChecks` setting and code that raises the exception without a cause must all keep working as they do now.

The check looks at the script output for two markers, `WindowsUpdate=True` and `CBServicing=True`. Each one sets its own boolean and logs its own warning. Right after that, the two booleans are combined with `|` into a single condition, and from there on the code only knows that some reboot is pending. The exception is then created with no arguments, so the cause is lost exactly when control leaves the method.

The exception type has no room for a cause either. It has one parameterless constructor with an empty body, and its summary calls it a signal with no message or extra data. Its `Message` is therefore the framework's default text, which gives only the exception's type name. Anyone who logs or displays that text learns that a restart is required, but has to search the log for the warning that explains why.

Take output with one line reading `WindowsUpdate=True` and another reading `CBServicing=False`. Today `bOverrideNetFramework` becomes true, `bPendingReboot` stays false, one warning is logged and, with `SkipRebootChecks` off, the bare exception is thrown. If both lines read True, there are two warnings and exactly the same exception. A handler cannot tell these two cases apart.

The data I want to carry is small: the marker that was found and the sentence that explains it. Both already exist as string literals in the detection code, so I pair them in a small `PendingRebootReason` class and keep the two known pairs in one array, `KnownReasons`. The check walks that array, collects the pairs whose marker appears in the output and passes the collected list to the exception.

I could keep the two booleans and build a message from them just before the throw. That would repeat each sentence or move it into a variable, and every further marker would need another flag, another block and another term in the condition. The name `bOverrideNetFramework` also says nothing about Windows Update, which is what the flag really records. With the array, a cause is defined in one place, and the warning, the message and the data given to the handler cannot drift apart.

Another option is to expose the causes as a property on the task. I decide against it because the base task class names `CheckForRebootPendingTask` in an `XmlInclude` attribute, so tasks are evidently meant to be serialized as XML, and a new public property could end up in that output. A caller would also need to hold on to the task instance inside its handler. The exception is what reaches the handler anyway, so the causes belong there, and the array on the task can stay private and static.

The matching itself must not change. `Contains` stays a case-sensitive ordinal match tested against every line, so `windowsupdate=true` still finds nothing. I do not split the lines into names and values, since that would mean assuming a format for the script output that this code does not rely on today. If one line contains both markers, both are found, as happens now. If a marker appears on several lines, `Any` still gives a single yes, so each cause is listed once at most.

The order matters too. `KnownReasons` lists Windows Update first and component based servicing second, which is the order in which the warnings are logged now. The sentences are the same strings at the same `Warning` level, so the log reads as before. Because the collected list follows the array, the exception reports the causes in that order as well, wherever the markers stand in the output.

With the new code, the first example gives one entry in `Reasons`, and the message reads "A system restart is required. The system must reboot due to windows update requiring a pending update." When both markers are present, `Reasons` has two entries and the sentence "The system must reboot due to windows component based servicing." follows at the end. When neither marker is found, the list stays empty, its count is 0 and the exception branch is not entered.

The parameterless constructor has to stay, because the service configuration and search upgrade tasks both throw `RestartRequiredException` without arguments. They keep the framework's default message. For them `Reasons` is an empty collection and not null, so a handler can loop over it without first asking where the exception came from. Handlers that catch by type alone are unaffected, since the type and its base class remain the same.

The visible difference is therefore the `Message` of an exception that comes from this check. Code that compares the old default text would notice, but that text holds only a type name, so such a comparison is unlikely. The finish page also runs this check, with `RunAlways` set, and it probably handles the exception by type. Whether it should show the causes to the user is a separate decision, and nothing there has to change for this to work.

The new constructor copies the list before exposing it as a `ReadOnlyCollection`. An exception can outlive the method that threw it, and its causes should not change if someone alters the original list or tries to modify the property. The two properties of `PendingRebootReason` have private setters for the same reason, which matters more here because the instances in the static array are shared between runs. `ReadOnlyCollection` needs the `System.Collections.ObjectModel` namespace, which is part of the standard library.

Tests can feed the check through a fake `IPowershellTask` whose `NonAsyncOutput` holds chosen lines. They should pin down the `Reasons` and the message for each marker alone and for both together, including both on one line and both in reverse order. A lower-case marker and output with no marker should throw nothing. With `SkipRebootChecks` on, a found marker should still log its warning and not throw. One last test should create the exception without arguments and confirm that `Reasons` is empty.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Management;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using jaltaRen.BAL.Settings;
 using jaltaRen.Configuration.TaskManagement;
@@ -29,6 +30,14 @@
     {
         private IManifestStreamReader mManifestStreamReader;
         private IPowershellTask mPowershellTask;
+
+        // Everything that counts as a pending reboot, in the order in which it is logged and
+        // reported. Each marker is searched for in the script output exactly as written here.
+        private static readonly PendingRebootReason[] KnownReasons =
+        {
+            new PendingRebootReason("WindowsUpdate=True", "The system must reboot due to windows update requiring a pending update."),
+            new PendingRebootReason("CBServicing=True", "The system must reboot due to windows component based servicing.")
+        };
 
         public List<TaskParameter> Parameters { get; set; }
 
@@ -56,8 +65,7 @@
             ClearErrorDetail();
             try
             {
-                bool bPendingReboot = false;
-                bool bOverrideNetFramework = false;
+                var pendingReasons = new List<PendingRebootReason>();
 
                 // The return sits inside the try, so the finally block still calls
                 // ConfigureErrorDetail; RunAlways lets the check run during uninstall as well.
@@ -77,20 +85,17 @@
                 Logger.Log(Level.Debug, "Check for reboot output: {0}", result);
 
                 // Contains is a case-sensitive ordinal match tested against every line: a line
-                // reading WindowsUpdate=True sets the flag, while windowsupdate=true would not.
-                if (result.Any(x => x.Contains("WindowsUpdate=True")))
+                // reading WindowsUpdate=True yields its reason, while windowsupdate=true would not.
+                foreach (PendingRebootReason knownReason in KnownReasons)
                 {
-                    bOverrideNetFramework = true;
-                    Logger.Log(Level.Warning, "The system must reboot due to windows update requiring a pending update.");
+                    if (result.Any(x => x.Contains(knownReason.Marker)))
+                    {
+                        pendingReasons.Add(knownReason);
+                        Logger.Log(Level.Warning, knownReason.Description);
+                    }
                 }
 
-                if (result.Any(x => x.Contains("CBServicing=True")))
-                {
-                    bPendingReboot = true;
-                    Logger.Log(Level.Warning, "The system must reboot due to windows component based servicing.");
-                }
-
-                if (bOverrideNetFramework | bPendingReboot)
+                if (pendingReasons.Count > 0)
                 {
                     if (Settings.Default.SkipRebootChecks)
                     {
@@ -98,10 +103,10 @@
                     }
                     else
                     {
-                        // Either marker leads here unless SkipRebootChecks is set; the exception
-                        // passes through the rethrow below, so the caller receives it instead of
-                        // an error detail.
-                        throw new RestartRequiredException();
+                        // Any known marker leads here unless SkipRebootChecks is set; the exception
+                        // passes through the rethrow below, so the caller receives it, with the
+                        // reasons found, instead of an error detail.
+                        throw new RestartRequiredException(pendingReasons);
                     }
                 }
             }
@@ -126,13 +131,56 @@
     }
 
     /// <summary>
-    /// Signal exception with no message or extra data; callers act on its type alone.
+    /// One cause of a pending reboot: the marker that reveals it in the script output and the
+    /// sentence that explains it. Instances do not change after construction.
+    /// </summary>
+    public class PendingRebootReason
+    {
+        public PendingRebootReason(string aMarker, string aDescription)
+        {
+            Marker = aMarker;
+            Description = aDescription;
+        }
+
+        /// <summary>
+        /// Text looked for in the script output, for example CBServicing=True.
+        /// </summary>
+        public string Marker { get; private set; }
+
+        /// <summary>
+        /// Sentence for logs and messages that says why the reboot is needed.
+        /// </summary>
+        public string Description { get; private set; }
+    }
+
+    /// <summary>
+    /// Stops the current work because the system has to restart first. When it is thrown without
+    /// reasons, Reasons is empty and the message is the framework's default one.
     /// </summary>
     public class RestartRequiredException : Exception
     {
         public RestartRequiredException()
         {
+            Reasons = new ReadOnlyCollection<PendingRebootReason>(new PendingRebootReason[0]);
+        }
 
+        public RestartRequiredException(IList<PendingRebootReason> aReasons)
+            : base(BuildMessage(aReasons))
+        {
+            // Copied, so that later changes to the caller's list do not reach the exception.
+            Reasons = aReasons.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The causes found, in the order in which they were checked; never null.
+        /// </summary>
+        public ReadOnlyCollection<PendingRebootReason> Reasons { get; private set; }
+
+        private static string BuildMessage(IList<PendingRebootReason> aReasons)
+        {
+            var sentences = new List<string> { "A system restart is required." };
+            sentences.AddRange(aReasons.Select(x => x.Description));
+            return string.Join(" ", sentences.ToArray());
         }
     }
 }
